The side selector always wraps: pressing right on the last label jumps back to the first, and pressing left on the first jumps to the last. That suits cyclic choices, but not ordered ones such as difficulty or volume steps, where a jump from the top to the bottom is confusing. I want a per-selector option, settable in the inspector and from code, that makes left and right input stop at the ends instead. At an end, the input should do nothing and tell no listeners. Wrapping must remain the default, so existing selectors behave exactly as they do now.

Today OnLeft and OnRight both work the same way: when the component is enabled they step select by one, pass it to SetSelect, and call SetChanged without any condition. The NoEvent variants do the same step without the enabled check and without notifying. Every bound is handled in SetSelect. With labels present, a value below 0 becomes the last index (_textSelect.Length - 1), and a value above the last index becomes 0. Since that is the only end-of-list rule, there is no way to have a selector that stops at its ends. For ordered options that is a real gap in the component's main job.

I will add a serialized bool, _wrap, with a field initializer of true, plus a public Wrap property so code can switch it at runtime. The initializer matters because components built with AddComponent, as the widget tests do with a GameObject named "Sel", get true without any inspector setup. They therefore keep wrapping and produce the same change records as today. Prefabs and scenes that were serialized before the field existed should also pick up the initializer value, since Unity uses the field default for missing serialized data. So the setting is purely additive.

The clamping rule belongs in SetSelect, next to the wrapping rule, because SetSelect is where select is brought into range and the label and color are chosen. With _wrap off, a negative value becomes 0 and a value past the last index becomes _textSelect.Length - 1. I considered a check in OnLeft and OnRight that refuses to move when select already sits at an end. I prefer clamping in SetSelect for two reasons. First, select is public and may hold any value when an input arrives. Second, routing everything through SetSelect means the label and color are always refreshed, even when the index ends up where it began. The comment above the wrapping lines describes only the wrapping case, so I will extend it with the clamped results for the same three-label example.

The second half of the behaviour is the event. If OnRight still called SetChanged unconditionally, a press on the last label with wrapping off would report ("Sel", 2) again even though nothing moved. Listeners would then do work, or play feedback, for a non-change. So I will add a small private helper, Step, that remembers the previous select, adds the delta, calls SetSelect, and returns whether the move counts. It returns true whenever _wrap is on, so the wrapping path keeps its current event behaviour exactly. That includes the odd case of a single label, where select goes 0 to -1 and wraps back to 0 but the event still fires, as it does now. When _wrap is off, it returns true only if select actually differs from the previous value. OnLeft and OnRight call SetChanged only when Step returns true. The NoEvent variants call Step and ignore its result.

Take an example with three labels and select at 2, where the user presses right. Under the current lines, select becomes 3, SetSelect wraps it to 0, the first label shows, and SetChanged reports index 0. Under the new lines with _wrap left at true, Step returns true, SetSelect takes the same wrapping branch, and the result is identical. With _wrap false, select becomes 3, SetSelect clamps it to 2, Step sees 2 equal to the previous 2 and returns false, and no event fires.

A second example is a value set directly through the public field. Suppose select is 5 with three labels, wrapping is off, and the user presses left. Step records 5, moves to 4, and SetSelect clamps to 2. Because 2 differs from 5, the change event reports index 2, which is right because the shown index really did change. Pressing right from the same state gives 6, clamped to 2, which also differs from 5, so that press reports as well. With wrapping on, the same two presses give 0 in both cases, as they do today, since a value past the end always goes to 0.

When there are no labels, SetSelect clears the text and leaves select at its raw value. Step then sees a different number after every move and returns true, so the event fires just as it does today. The clamp sits inside the branch that requires labels, so an empty list is not affected by the flag at all. SetSelect(bool) maps true to 1. With a single label and wrapping off, 1 now clamps to 0 instead of wrapping to 0. That gives the same index by a different rule, so GetSelectBool returns false in both cases.

The file header says the component wraps at both ends, and that would become false. I will reword it to say that wrapping is the default and that the selector stops at the first and last entries when wrapping is off. The remark on select about setting it directly without wrapping or a label update stays true, because assigning the field still bypasses SetSelect.

Tests should pin down several things. Right on the last label with wrapping off keeps select at the last index and records no change. Left on the first label does the same. Moves inside the range still record one change each with the new index. An out-of-range select, stepped with wrapping off, is clamped and reported once. A selector left at the default still wraps from last to first and reports index 0, which confirms that existing callers see no difference.

I will keep the public surface small: the Wrap property, plus the existing methods with unchanged signatures. The string[] and Color[] handling, the white fallback color and the help text are all untouched.

@@ -1,7 +1,8 @@
 /*
  * Cycles a button's label, and optionally its color, through a list with left and right input,
- * wrapping at both ends. Changes are reported through a serialized event with the object's name
- * and new index.
+ * wrapping at both ends by default, or stopping at the first and last entries when wrapping is
+ * turned off. Changes are reported through a serialized event with the object's name and new
+ * index.
  */
 using UnityEngine;
 using CoreSystem.Expander;
@@ -23,6 +24,17 @@
     [SerializeField] private Selectable _Button;
     public Selectable Button => _Button;
 
+    /// <summary>
+    /// When false, left and right input stop at the first and last labels instead of wrapping,
+    /// and SetSelect clamps out-of-range values to the nearest end.
+    /// </summary>
+    [SerializeField] private bool _wrap = true;
+    public bool Wrap
+    {
+        get => _wrap;
+        set => _wrap = value;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,9 +49,8 @@
     {
         if (enabled)
         {
-            select--;
-            SetSelect(select);
-            SetChanged();
+            // At the first label with wrapping off nothing moves, so listeners are not told.
+            if (Step(-1)) SetChanged();
         }
     }
 
@@ -53,17 +64,15 @@
     /// </summary>
     public void OnLeftNoEvent(ButtonEventData e)
     {
-        select--;
-        SetSelect(select);
+        Step(-1);
     }
 
     public void OnRight()
     {
         if (enabled)
         {
-            select++;
-            SetSelect(select);
-            SetChanged();
+            // At the last label with wrapping off nothing moves, so listeners are not told.
+            if (Step(1)) SetChanged();
         }
     }
 
@@ -74,8 +83,19 @@
 
     public void OnRightNoEvent(ButtonEventData e)
     {
-        select++;
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves select by delta and refreshes the label. Returns false only when wrapping is off and
+    /// the clamped index ends up where it started, meaning the move hit an end.
+    /// </summary>
+    private bool Step(int delta)
+    {
+        int previous = select;
+        select += delta;
         SetSelect(select);
+        return _wrap || select != previous;
     }
 
     public void OnHelpSelect(ButtonEventData e)
@@ -115,9 +135,10 @@
         if (_textSelect != null && _textSelect.Length > 0)
         {
             // Wraps by one step: with 3 labels, −1 becomes 2 and 3 becomes 0; a larger value such
-            // as 5 also becomes 0.
-            if (select < 0) select = _textSelect.Length - 1;
-            else if (select > _textSelect.Length - 1) select = 0;
+            // as 5 also becomes 0. With wrapping off, values clamp to the nearest end instead:
+            // −1 becomes 0, and 3 or 5 become 2.
+            if (select < 0) select = _wrap ? _textSelect.Length - 1 : 0;
+            else if (select > _textSelect.Length - 1) select = _wrap ? 0 : _textSelect.Length - 1;
             _ButtonText.text = _textSelect[select];
 
             // Labels without a matching color show white; _colorSelect itself must be non-null
